The summon tests leave gaps around the recruitment sign count. The successful summon checks that two signs remain, but never what the player held beforehand, so a summon that charges nothing could pass. It also takes its starting card count on trust from another test. Nothing covers a player who holds exactly the price, and the refusal case checks the cards but not the sign count afterwards. Please make the tests show that a summon really charges, that the last signs can be spent, and that the next attempt is refused with nothing changed.

The successful case opens the info panel, checks the description and goes straight to the buy button. Its first look at the player's state comes after the summon, where it expects two signs left and skips the first four cards to find the drawn ones. Both figures only mean something against a starting state, and the case never establishes one. The comment beside the skip even says that the four cards are confirmed by the refusal test, so one test leans on another for its own premise.

The sign count is the weaker of the two. Suppose a player starts with 2 signs and the server forgets to charge. The present check compares 2 with 2 and passes, although the summon was free. With a look at the state before paying, the same player fails at once, because 2 is not greater than 2. A player who starts with 3 and ends with 2 passes both checks, and the pair then shows a real charge.

I put that look between the description check and the buy click, under the store's Sync lock like the other reads of player state. It pins the card count at four and requires more than two signs. I don't write an exact starting stock, since the lines here don't state it, and "more than what is left" is all the charge check needs. The later comment then has to change: the four cards are now checked in the same test, before paying, and it should say so.

The refusal case ends by checking that the card count is still four. It says nothing about the sign count, so a server that refuses the cards but still subtracts the price would leave a negative balance unnoticed. Reading the count in the same place and expecting zero closes that. The message check and the absence of card prefabs stay as they are.

The missing case is the boundary between the two: a player holding exactly the price. A server that compares with a strict "greater than" would serve a well-stocked player and refuse an empty one, so both existing cases could pass while the last signs could never be spent. This deserves its own test, because it needs several summons in a row, and folding them into the first case would bury its checks on names, rarity and collecting.

I could set the stock to one sign, but that assumes a price these lines don't state. Measuring it is safer: the test reads the count, summons once, and takes the difference as the price. If the stock goes from 3 to 2, the price is 1, the stock is set to 1, and the second summon must leave 0. If the price is retuned later, the exact stock follows it, provided the initial stock still covers one summon. I hold the price in an int, which is probably the type of the count, though the build has to confirm that.

The card total follows from the same run: four at the start, three per summon, so ten after two. With the strict comparison, the second attempt would leave the count at the price and the cards at seven, and the check for zero would fail. The third attempt must then show the same not-enough message and leave zero signs and ten cards. That also covers a refusal straight after a success, where the stock runs out by spending and not by the test emptying it.

Buying and collecting repeat, so two local functions inside the new test carry them. They capture the game variable, which keeps its type out of any signature. Collecting waits first, so the cards have time to arrive, then clicks the collect button twice and goes home, which is needed because each purchase starts from the city scene. The refused attempt does no such wait before reading the screen, matching the existing refusal case, since a message might not stay up. The header comment lists what the tests cover, so it gains the new case as well.

@@ -1,4 +1,5 @@
-// Summoning cards: a window's details, a summon paid with a held item, its cards collected; a summon without the item refused.
+// Summoning cards: a window's details, a summon paid with a held item, its cards collected; a summon without the item refused;
+// the last of the item spent, then refused.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +18,13 @@
             // number in place of an object name.
             game.Send("click " + game.Find("SummonSlotUI"));
             Assert.Contains("Description \"The horn sounds", game.Send("show"));
+            // Checked before paying, so that the counts below show what this summon took and gave.
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Eira");
+                Assert.Equal(4, player.Cards.Count);
+                Assert.True(player.Resource("Base recruitment sign") > 2);
+            }
             game.Send("click SummonInfoPanelUI.BuyForItemOneButton");
             // Gives the summon response and the card display time to finish before the screen is
             // captured. The captured screen text is checked later, under the lock.
@@ -28,7 +36,7 @@
             {
                 var player = server.Store.PlayerByName("Eira");
                 Assert.Equal(2, player.Resource("Base recruitment sign"));
-                // The player holds four cards before summoning, as the refusal test confirms, so
+                // The player holds four cards before summoning, as checked before paying, so
                 // every card after the first four came from this summon: exactly three of them.
                 var drawn = player.Cards.Skip(4).ToList();
                 Assert.Equal(3, drawn.Count);
@@ -66,6 +74,58 @@
             Assert.DoesNotContain("CardPrefab(Clone)", screen);
             // The card count stays at the four held before the attempt.
             lock (server.Store.Sync) Assert.Equal(4, server.Store.PlayerByName("Orm").Cards.Count);
+            // The refused summon takes nothing either: the count does not fall below zero.
+            lock (server.Store.Sync) Assert.Equal(0, server.Store.PlayerByName("Orm").Resource("Base recruitment sign"));
+        }
+
+        [Fact]
+        public void SummonWithExactlyThePriceSpendsTheLastItem()
+        {
+            using var server = Game.Server();
+            var game = Game.InCity(server, "Eira");
+            void Buy()
+            {
+                game.Send("call CityScene.OnSummonClick");
+                game.Send("click " + game.Find("SummonSlotUI"));
+                game.Send("click SummonInfoPanelUI.BuyForItemOneButton");
+            }
+            void CollectAndGoHome()
+            {
+                game.Send("wait 5");
+                game.Send("click SummoneScene.CollectButton");
+                game.Send("click SummoneScene.CollectButton");
+                game.Send("click SummoneScene.HomeButton");
+            }
+
+            // The first summon measures the price; the player is then left with exactly that much.
+            int price;
+            lock (server.Store.Sync) price = server.Store.PlayerByName("Eira").Resource("Base recruitment sign");
+            Buy();
+            CollectAndGoHome();
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Eira");
+                price -= player.Resource("Base recruitment sign");
+                player.Resources["Base recruitment sign"] = price;
+            }
+            Buy();
+            CollectAndGoHome();
+            // Four cards held at the start and three from each of the two summons.
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Eira");
+                Assert.Equal(0, player.Resource("Base recruitment sign"));
+                Assert.Equal(10, player.Cards.Count);
+            }
+
+            Buy();
+            Assert.Contains("Message \"You do not have enough Base recruitment sign.\"", game.Send("show"));
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Eira");
+                Assert.Equal(0, player.Resource("Base recruitment sign"));
+                Assert.Equal(10, player.Cards.Count);
+            }
         }
     }
 }
